A setpoint or manual output that the user has typed in the tiny PID panel, but not yet applied, vanishes whenever the panel reloads from the controller. The reload can come from elsewhere in the program at any moment, so typing is lost and focus jumps away. Unapplied setpoint and output edits should survive a reload, while everything else still refreshes. An output edit ends once the controller is in auto mode. When the manual box merely follows the controller, waiting edits must not be sent. Escape in a number field should discard the edits and show live values.

The panel keeps two controllers: the live one in PID_controller and a working copy in tmpPID_Controller that receives what the user types. LoadSettings throws the working copy away and builds a new one from the live controller, then writes live values into both text fields, clears ChangeMadeNotSet, greys the apply button and sets ActiveControl to null. The header comment states the result openly: pending edits are dropped on load, on UpdateData and when the controller sets ForceTinyUpdate.

That is harmless on first load and right after an apply, because nothing is pending then. It is wrong for the other two triggers, which do not come from the person typing. Take a live setpoint of 40.0. The user types 37.5, so the working copy holds 37.5 and the button turns Sienna. If ForceTinyUpdate now arrives because some other setting has changed, the field goes back to 40.0, the working copy holds 40 and the button is Silver. With the new lines the field still reads 37.5, the new working copy holds 37.5 next to the fresh values of everything else, and the button stays enabled.

The tempting short cut is to skip the reload while ChangeMadeNotSet is true. I reject it because apply sends the entire working copy, not just the two typed numbers. If the reload is skipped, the copy keeps the old values of every other setting, and a later apply writes them over whatever has just changed elsewhere. The copy has to be rebuilt each time, with only the user's own numbers carried across.

So I need to know which fields hold an edit. ChangeMadeNotSet cannot tell me, since it is one flag for the whole panel. Two flags, SetpointEdited and OutputEdited, answer it per field. If only the setpoint is pending, the output field is still refilled with the live output, and the other way round.

The flags have to be set in the TextChanged handlers, but LoadSettings raises those same handlers when it assigns the texts. Without a distinction, every load would mark its own values as edits and the next reload would refuse to refresh them. LoadingFields is true only while the load writes the texts, and the handlers leave the edit flags alone during that time. The rest of each handler still runs as it does today, including copying the parsed text into the working copy, so what a plain load leaves there does not change.

I carry the pending numbers over from the old working copy instead of parsing the texts again. The handlers ignore empty text, and text that cannot be parsed leaves the earlier number in place, so text and copy can disagree. Taking the number from the copy means a reload never alters what apply would send for an edited field. If the user has typed only a separator, apply sends the earlier number, before and after a reload alike. That quirk is already there, and I leave it alone.

The output field needs one extra rule. Its handler accepts text only while the live controller is in manual mode, so an output edit has no meaning once the controller is in auto. LoadSettings therefore drops OutputEdited when ManualControl is false, before it decides what to keep. Suppose the live output is 55.0 in auto and an edit of 20 is left over: the field shows 55.0 and the 20 is gone, while a pending setpoint stays.

The mode checkbox is the less obvious danger. The timer assigns cbox_PW_Manual.Checked so that it follows the live controller, and when that flips the box, CheckedChanged fires and SetControllerToMode is called with applyChange set. Today a reload has usually cleared the edits by then, probably. Once edits survive, an external switch from manual to auto would send a half-typed setpoint that nobody has confirmed, which in a process controller is worse than losing it.

I separate the two cases by comparing the box with the live mode. A click makes the box differ from PID_controller.ManualControl, whereas the timer makes them agree. If they agree and an edit is waiting, the handler only calls LoadSettings, which rebuilds the working copy with the live mode and sends nothing. With no edit waiting it goes the same way as before, so OnDataReady listeners still get that call. A real click with a pending setpoint also applies everything at once, as it does now.

ApplyNewSettings has to end the edits, and the moment matters. A listener on OnDataReady may well call UpdateData from inside the event. If the flags were still set, that nested reload would treat the numbers being applied as pending. I clear both flags before the event is raised, so a nested reload behaves as it does today. The tail of the method duplicates work that LoadSettings itself does on the same controller: the two resets, the button state and the output text. I let LoadSettings do it alone, with the button code in ShowApplyState shared by ChangesAreMade.

Because a reload no longer clears edits, the user needs a deliberate way out. Until now the only other choice was to type the old value back. Enter already applies from the number fields through FloatCheckForNumbers_KeyPress, so Escape in the same handler is the natural counterpart: it drops both edits and reloads. It should be checked that no cancel button on a surrounding form takes the key first.

Focus belongs to the same problem. Setting ActiveControl to null in the middle of typing would send the next digit nowhere, even if the text itself survived. The load now clears it only when nothing is pending, so after an apply or Escape the field still lets go of the caret. ValuesHaveChanged follows the same condition: it stays true on the live controller while an edit waits, which matches what ChangesAreMade sets. A field cleared in one stroke counts as no edit, because the handlers skip empty text, so a reload refills it as now.

For the rest of the program little moves. The main form constructs the panel from a controller and a converter, subscribes to OnDataReady and reads PIDTitle, and none of that changes shape. The visible difference is that UpdateData no longer wipes typed numbers. I assume UpdateData always concerns the controller the panel was opened for, since a new panel is constructed with its controller; it still has to be checked that nobody feeds it a different one, as an edit would then carry across.

Tests should pin down the combinations. With 37.5 typed over 40.0, UpdateData must leave 37.5 in the field, keep the button enabled and pass 37.5 together with the newly loaded settings on apply. A pending output must vanish when the live mode is auto. A timer-driven flip of the box with a pending setpoint must raise no OnDataReady, while a click must raise it. Escape must restore 40.0 and disable the button, and a second reload with nothing typed must follow the live value, which proves that a load does not mark its own texts.

@@ -3,8 +3,10 @@
  * setpoint, manual output and manual/auto mode. Edits collect in a working copy while a 10 ms
  * timer keeps reading the live controller. Applying sends the copy through OnDataReady, then makes
  * a clamped copy of it the live controller and reloads the fields. LoadSettings rebuilds the
- * working copy from the live controller, so any pending edits are dropped whenever it runs: on
- * load, on UpdateData, and when the controller sets ForceTinyUpdate.
+ * working copy from the live controller on load, on UpdateData, and when the controller sets
+ * ForceTinyUpdate. Setpoint and output edits that are not applied yet carry over into the new
+ * working copy. They end when they are applied, when Escape discards them, or, for the output,
+ * when the live controller is in auto mode.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,21 @@
     bool ChangeMadeNotSet;
 
     /// <summary>
+    /// True while the setpoint typed by the user is not applied yet.
+    /// </summary>
+    bool SetpointEdited;
+    /// <summary>
+    /// True while the output typed by the user is not applied yet. Only manual mode can hold one.
+    /// </summary>
+    bool OutputEdited;
+    /// <summary>
+    /// True while LoadSettings writes the fields, so that its own texts do not count as edits.
+    /// </summary>
+    bool LoadingFields;
+
+    private bool HasPendingEdits { get { return SetpointEdited || OutputEdited; } }
+
+    /// <summary>
     /// Source of the AllowPID flag, which is copied into the controller on every load.
     /// </summary>
     readonly Converter box;
@@ -54,7 +71,7 @@
 
     /// <summary>
     /// A null argument is ignored. Otherwise the settings are copied into the live controller, and
-    /// the reload discards any unapplied edits.
+    /// the reload keeps setpoint and output edits that are not applied yet.
     /// </summary>
     public void UpdateData(Std_PIDController NewSettings)
     {
@@ -71,51 +88,85 @@
     {
       PID_controller.AllowPID = box.AllowPID;
       PID_controller.ClampToOwnLimits();
+
+      // A typed output has no meaning once the live controller is in auto mode.
+      if (!PID_controller.ManualControl) { OutputEdited = false; }
+
+      // Taken from the old working copy and not from the texts, which may be empty or unparsable,
+      // so that a reload never changes what apply would send for an edited field.
+      double PendingSetpoint = tmpPID_Controller.InternalSetpoint;
+      double PendingOutput = tmpPID_Controller.OutputSignal;
+
       tmpPID_Controller = Std_PIDController.CopyEverythingFrom(PID_controller);
-
 
       Text = PIDTitle + PID_controller.GetTitle();
       lb_Title.Text = "Reg. - " + PID_controller.GetTitle();
 
       // Assigning these texts raises the TextChanged handlers, which mark the panel as changed;
-      // the reset below must come after them, or every load would enable the apply button.
-      tb_PID_InternSetpoint.Text = PID_controller.InternalSetpoint.ToString("F1");
-      tb_PID_OutputSignal.Text = PID_controller.OutputSignal.ToString("F1");
+      // the state below must be set after them, or every load would enable the apply button.
+      LoadingFields = true;
+      if (SetpointEdited)
+      {
+        tmpPID_Controller.InternalSetpoint = PendingSetpoint;
+      }
+      else
+      {
+        tb_PID_InternSetpoint.Text = PID_controller.InternalSetpoint.ToString("F1");
+      }
+
+      if (OutputEdited)
+      {
+        tmpPID_Controller.OutputSignal = PendingOutput;
+      }
+      else
+      {
+        tb_PID_OutputSignal.Text = PID_controller.OutputSignal.ToString("F1");
+      }
+      LoadingFields = false;
+
       tb_PID_OutputSignal.Enabled = PID_controller.ManualControl;
 
-      ChangeMadeNotSet = false; // Treat a load, just as a applied load
-      PID_controller.ValuesHaveChanged = false;
-
-      Btn_ApplySettings.Enabled = ChangeMadeNotSet;
-      Btn_ApplySettings.BackColor = ChangeMadeNotSet ? Color.Sienna : Color.Silver;
-      this.ActiveControl = null;
+      ChangeMadeNotSet = HasPendingEdits; // Without pending edits, a load counts as applied
+      PID_controller.ValuesHaveChanged = ChangeMadeNotSet;
+      ShowApplyState();
+
+      // Leave the focus alone while the user is in the middle of an edit.
+      if (!ChangeMadeNotSet) { this.ActiveControl = null; }
     }
     private void ApplyNewSettings()
     {
       // The flag is set on the copy before it is handed to OnDataReady listeners.
       tmpPID_Controller.ForceBigUpdate = true;
+
+      // The edits end before the listeners run, so that a reload started by a listener does not
+      // take them for pending ones.
+      SetpointEdited = false;
+      OutputEdited = false;
 
       OnDataReady?.Invoke(tmpPID_Controller);
       PID_controller = Std_PIDController.CopyEverythingFrom(tmpPID_Controller);
       PID_controller.ClampToOwnLimits();
 
-      ChangeMadeNotSet = false;
-      LoadSettings();
-
-
-      PID_controller.ValuesHaveChanged = false;
-
-
-      Btn_ApplySettings.Enabled = ChangeMadeNotSet;
-      Btn_ApplySettings.BackColor = ChangeMadeNotSet ? Color.Sienna : Color.Silver;
-      tb_PID_OutputSignal.Text = PID_controller.OutputSignal.ToString("F1");
+      LoadSettings();
+    }
+    /// <summary>
+    /// Drops the edits that are not applied yet and shows the live values again.
+    /// </summary>
+    private void DiscardEdits()
+    {
+      SetpointEdited = false;
+      OutputEdited = false;
+      LoadSettings();
     }
 
     private void ChangesAreMade()
     {
       ChangeMadeNotSet = true;
       PID_controller.ValuesHaveChanged = true;
-
+      ShowApplyState();
+    }
+    private void ShowApplyState()
+    {
       Btn_ApplySettings.Enabled = ChangeMadeNotSet;
       Btn_ApplySettings.BackColor = ChangeMadeNotSet ? Color.Sienna : Color.Silver;
     }
@@ -154,7 +205,8 @@
         tb_PID_OutputSignal.Text = PID_controller.OutputSignal.ToString("F1");
 
         // If this differs from the box's current state, the assignment raises CheckedChanged,
-        // which switches mode and applies at once.
+        // which switches mode and applies at once. If edits are waiting, it only reloads, so that
+        // they are not sent without the user.
         cbox_PW_Manual.Checked = false;
         tmpPID_Controller.OutputSignal = PID_controller.OutputSignal; // Backup feature if something happens, when returning form manual-control, to auto-control
 
@@ -189,6 +241,7 @@
       // in the working copy.
       if (Textfield.Text.Length > 0 && PID_controller.ManualControl)
       {
+        if (!LoadingFields) { OutputEdited = true; }
         ChangesAreMade();
 
         if (double.TryParse(tb_PID_OutputSignal.Text, out double value))
@@ -203,6 +256,7 @@
       var Textfield = sender as TextBox;
       if (Textfield.Text.Length > 0)
       {
+        if (!LoadingFields) { SetpointEdited = true; }
         ChangesAreMade();
         if (double.TryParse(tb_PID_InternSetpoint.Text, out double value))
         {
@@ -215,11 +269,19 @@
       ApplyNewSettings();
     }
     /// <summary>
-    /// Enter applies the edits and is swallowed. Otherwise only control keys, digits and a single
-    /// culture decimal separator get through, so a minus sign cannot be typed.
+    /// Enter applies the edits, Escape discards them, and both are swallowed. Otherwise only
+    /// control keys, digits and a single culture decimal separator get through, so a minus sign
+    /// cannot be typed.
     /// </summary>
     private void FloatCheckForNumbers_KeyPress(object sender, KeyPressEventArgs e)
     {
+      if (e.KeyChar == (char)Keys.Escape)
+      {
+        DiscardEdits();
+        e.Handled = true;
+        return;
+      }
+
       var ChildBuff = false;
       if (e.KeyChar == '\r') { ChildBuff = true; }
 
@@ -253,6 +315,14 @@
     }
     private void Cbox_PW_Manual_CheckedChanged(object sender, EventArgs e)
     {
+      // A click makes the box differ from the live mode. If they agree, the timer has moved the
+      // box to follow the live controller, and waiting edits must not be applied by that.
+      if (HasPendingEdits && cbox_PW_Manual.Checked == PID_controller.ManualControl)
+      {
+        LoadSettings();
+        return;
+      }
+
       SetControllerToMode(cbox_PW_Manual.Checked, true);
     }
     /// <summary>
